The checklist mutation repository contract handles task updates strictly one at a time: one task identifier in, one context out, one checklist recalculation. Anyone updating several tasks in a single transaction has to work out alone which tasks were missing and which checklists need recalculating, and can easily recalculate the same checklist repeatedly.

Let the contract load the update context for a set of tasks, ignoring repeated identifiers and reporting those not found, and recalculate each affected checklist exactly once. Existing callers, implementations and single-task behaviour must keep working unchanged.

The contract has two members that matter after a task update. GetRevisionChecklistTaskUpdateContextAsync takes one taskId and gives back a TaskUpdateContext or null, and StageActiveTaskRecalculationAsync takes one checklistId. The context carries exactly one ChecklistId and one Task. That is a good fit for a request that touches a single task, which is how the service layer uses it today: it passes context.ChecklistId straight to the recalculation.

It fits poorly once several tasks change together. The recalculation works from all sections and tasks of a checklist, so its cost and its result belong to the checklist and not to the task. Nothing in the contract expresses that. A caller looping over the single-task pair naturally recalculates once per task, even when every task sits under the same parent, and has to invent its own way of remembering which identifiers came back as null.

A concrete case: identifiers 11, 12, 13 and 12 again, where 11 and 12 belong to checklist 3 and 13 does not exist. A plain loop over the present members makes four loads, gets three contexts and one null, and recalculates checklist 3 three times. With the batch members the load runs three times, the result holds two contexts plus 13 as a missing identifier, and checklist 3 is recalculated once.

I want both operations on this interface, because it already owns the context type and the recalculation. Putting the loop in a service would work for one caller, but the rule that a checklist is recalculated once per batch would then live away from the operation it is about, and the next caller would write it again. It would also leave a repository no place to substitute a single query for the whole set.

The new members have to be compatible with whatever implements the interface now. Adding them without bodies would break every implementation until it caught up, so I give them default bodies built only on the two single-task members. An implementation then gets correct behaviour for free and can override when it has a cheaper way to load the set. I say so in the remarks on the interface, since default bodies on a repository contract are unusual enough to deserve an explanation.

The default bodies await one call at a time. Starting all loads together would look faster, but these entities are tracked inside one transaction, and the underlying data context probably does not allow concurrent use. The sequential form is the safe baseline, and the cancellation token goes into every call, so a cancelled batch can stop between tasks as well as within one.

Missing tasks need a deliberate answer. The single load signals them with null, and returning null for a whole batch would hide which identifier was at fault. Throwing would introduce a failure style that the single load does not have. I return the missing identifiers beside the contexts that were found, and leave it to the caller to reject the batch or carry on with the rest. An empty set needs no special branch: both lists come back empty and no recalculation takes place.

The recalculation takes the batch context rather than a bare list of checklist identifiers. That keeps the distinct step in one place and makes it hard to pass task identifiers by mistake, since both are plain integers. The single-task members keep their signatures and meaning, so the services that call them, and the tests that stub other members of this interface, need no change. I make no promise about the order in which checklists are recalculated, because each one is worked out from its own sections and tasks.

Tests should use a small hand-written implementation that records its calls, because a generated substitute will probably intercept the default bodies instead of running them. The useful cases are the mixed example above, two tasks under different checklists giving one recalculation each, a set in which every task is missing giving no recalculation at all, and the empty set. It is also worth checking that the token passed in reaches both single-task members. Any service that adopts the batch still has to decide its own response to missing tasks, and that is best pinned down where the service is tested.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides write and transactional read operations for revision checklist aggregates.
 /// </summary>
+/// <remarks>
+/// The task batch operations have default bodies built on the single-task operations. An implementation
+/// only needs to override them when it can do the same work in fewer round trips.
+/// </remarks>
 public interface IRevisionChecklistMutationRepository
 {
     /// <summary>
@@ -51,11 +55,50 @@
     Task<TaskUpdateContext?> GetRevisionChecklistTaskUpdateContextAsync(int taskId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Loads the roll-up contexts for several tasks that are updated in the same transaction.
+    /// </summary>
+    /// <param name="taskIds">Task identifiers. A repeated identifier is loaded once.</param>
+    /// <param name="cancellationToken">Cancellation token for the async operation.</param>
+    /// <returns>The contexts that were found, together with the task identifiers that were not.</returns>
+    async Task<TaskBatchUpdateContext> GetRevisionChecklistTaskBatchUpdateContextAsync(IReadOnlyCollection<int> taskIds, CancellationToken cancellationToken = default)
+    {
+        var updates = new List<TaskUpdateContext>();
+        var missingTaskIds = new List<int>();
+
+        foreach (var taskId in taskIds.Distinct())
+        {
+            var update = await GetRevisionChecklistTaskUpdateContextAsync(taskId, cancellationToken);
+            if (update is null)
+            {
+                missingTaskIds.Add(taskId);
+                continue;
+            }
+
+            updates.Add(update);
+        }
+
+        return new TaskBatchUpdateContext(updates, missingTaskIds);
+    }
+
+    /// <summary>
     /// Recomputes checklist-level active state from all sections and tasks inside the current transaction.
     /// </summary>
     /// <param name="checklistId">Checklist identifier to evaluate.</param>
     /// <param name="cancellationToken">Cancellation token for the async operation.</param>
     Task StageActiveTaskRecalculationAsync(int checklistId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Recomputes checklist-level active state once for every checklist touched by a task batch.
+    /// </summary>
+    /// <param name="context">Loaded task batch context.</param>
+    /// <param name="cancellationToken">Cancellation token for the async operation.</param>
+    async Task StageActiveTaskBatchRecalculationAsync(TaskBatchUpdateContext context, CancellationToken cancellationToken = default)
+    {
+        foreach (var checklistId in context.Updates.Select(update => update.ChecklistId).Distinct())
+        {
+            await StageActiveTaskRecalculationAsync(checklistId, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Transactional state captured before applying a checklist update request.
@@ -74,4 +117,13 @@
     /// <param name="ChecklistId">Parent checklist identifier.</param>
     /// <param name="Task">Tracked task entity.</param>
     public sealed record TaskUpdateContext(int ChecklistId, RevisionChecklistTask Task);
+
+    /// <summary>
+    /// Context used to update several tasks and recalculate each affected checklist once.
+    /// </summary>
+    /// <param name="Updates">Contexts of the tasks that were found.</param>
+    /// <param name="MissingTaskIds">Requested task identifiers that were not found.</param>
+    public sealed record TaskBatchUpdateContext(
+        IReadOnlyList<TaskUpdateContext> Updates,
+        IReadOnlyList<int> MissingTaskIds);
 }
